The settings view declares an About choice next to System, but nothing in the view can select it, and selecting it would leave the frame empty. Users therefore cannot tell from the settings which version they run or on what system, which is the first thing support needs to know.

Let users switch between System and About inside the settings frame, with the current choice highlighted. About should show the product name, version, operating system, runtime, process bitness and screen size, and let users copy them as text. The settings view must still open on System.

The gap sits in SetPanel. It sets panelSystem.Visible to false and then switches on the ViewType value, but the switch has a single case, ViewType.System. The enum also declares About, and its own comment admits that choosing About leaves every view hidden. So half of the declared choices have no view behind them, and the class has a switching mechanism with only one thing to switch to.

Tracing the two values makes this concrete. With ViewType.System, panelSystem goes to false and then back to true, so the system area shows. With ViewType.About, panelSystem goes to false, no case matches, and the method returns with nothing visible inside panelMain. Adding only a button that passes About would therefore give the user an empty frame, so the view itself has to exist first.

Removing About from the enum would also make the code consistent, but it would throw away a choice the class clearly intends to offer. A settings view is also where people look for a version number. I prefer to finish the feature: a second panel beside panelSystem, a small menu that selects between the two, and a case in SetPanel for the second value.

I keep SetPanel as the only place that decides what is visible. It hides both panelSystem and panelAbout, and the switch then shows exactly one of them. The click handlers of the menu buttons only call SetPanel with their value. After the switch, MarkMenuButton gives the chosen button a white background and the other a transparent one, so the highlight follows from the same argument as the visibility and the two cannot drift apart.

With the new code, SetPanel(ViewType.System) ends with panelSystem visible, panelAbout hidden, buttonSystem white and buttonAbout transparent. SetPanel(ViewType.About) ends with the reverse. The main form creates the view with new AppSettingsPanel(this), and that constructor call keeps its form. The header comment says that ShowPanel makes the system area visible, and that stays true, so the view still opens on System.

The menu goes inside panelMain rather than into the header bar, because it switches the content of that frame and nothing else. Docking order matters in Windows Forms: controls later in the Controls collection are docked first. I therefore add panelMenu to panelMain after the two views, so that it takes its strip at the top and the filling view receives the rest. Inside panelMenu the same rule means that buttonAbout is added before buttonSystem, which puts System on the left.

This takes some room from the system area. At the design size, panelSystem is 308 by 443 at position 5, 5. With a menu that is 36 high, it becomes 308 by 407 at position 5, 41. I update those stored values as well, although docking recalculates them at run time, because designer code that disagrees with its own docking is confusing to open later. Whatever is placed in panelSystem should be checked once at the reduced height.

For the menu and the copy command I use the standard Button instead of CMButton. A CMButton probably expects an icon name and a good number of appearance properties, and I would have to guess how it draws a plain caption. A flat Button with a caption inherits the frame's font and needs only a background colour to show the selection.

The About text comes from the platform: Application.ProductName and Application.ProductVersion, then Environment.OSVersion, Environment.Version and Environment.Is64BitProcess, and the bounds of the screen the view is on. No version text has to be maintained by hand in this class. On a 64-bit process and a 1920 by 1080 screen, the details contain the lines "Process: 64-bit" and "Screen: 1920 x 1080", preceded by the version, operating system and runtime lines.

I fill these texts each time About is chosen, not once in the constructor. The screen can differ between two visits if the window moves to another monitor, and Screen.FromControl needs the control's window handle, which I do not want to force while the view is still being constructed. The cost is a few property reads per click. Refilling also resets the caption of the copy button to "Copy", so an old result does not linger.

Copying takes the text from the two labels, so what the user pastes is exactly what the view displayed. The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program keeps it open. An informational button should not bring the application down for that, so the handler catches that one exception type and changes the caption to "Copy failed", while success changes it to "Copied". The text is never empty, because each detail line carries a fixed label, so SetText cannot reject it for that reason.

Two smaller cases deserve care. A Label treats an ampersand as a mnemonic marker by default, so a product name containing one would lose it on screen, and UseMnemonic is therefore false on both labels. Environment.OSVersion can also report a compatibility version on some runtimes when the application manifest does not declare support for the current Windows release. That value is still useful to support, but the manifest should be checked if the number looks too old.

Several comments become false and need to change together with the code. The enum comment must no longer say that About leaves everything hidden, the comment in SetPanel must speak of two views, and the header comment must mention the menu and the About area. Its statements about ShowPanel supplying the ProfilePanel and about saving on close remain correct, since nothing here touches closing. Switching views does not save anything either.

A test, or a short manual check, should pin down the visible state after each choice. ShowPanel gives System; clicking About shows only the About area with its button highlighted; clicking System returns to the first state. It should also confirm that the copied text starts with the product name and matches the displayed details, and that the caption returns to "Copy" after leaving About and coming back. Holding the clipboard open from another process while copying is worth trying once, because that is the only failure path the feature adds.

@@ -1,12 +1,15 @@
 /*
  * A full-screen settings view with a header bar holding a logo button, a title and a close button,
- * above a frame that holds the system settings area. The constructor keeps the main form and
- * builds the controls. ShowPanel must run before the close button is used, because it supplies the
- * ProfilePanel that closes this view and makes the system area visible. Closing saves settings
+ * above a frame that holds a menu and two areas, the system settings and the about information.
+ * The menu buttons switch between the areas, and only one of them is visible at a time. The
+ * constructor keeps the main form and builds the controls. ShowPanel must run before the close
+ * button is used, because it supplies the ProfilePanel that closes this view and makes the system
+ * area visible. Closing saves settings
  * through the main form and then hands the close to that ProfilePanel.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using UICommon.Common;
 using UICommon.Controls;
@@ -28,7 +31,8 @@
         /// </summary>
         private ProfilePanel mConnectionPanel = new ProfilePanel();
         /// <summary>
-        /// Only System has a matching branch in SetPanel; choosing About leaves every view hidden.
+        /// The views inside the frame. Each value has a matching branch in SetPanel and a menu
+        /// button that selects it.
         /// </summary>
         private enum ViewType
         {
@@ -81,13 +85,84 @@
 
         private void SetPanel(ViewType view)
         {
-            // Hides the view first, then the switch shows only the chosen one.
+            // Hides both views first, then the switch shows only the chosen one.
             panelSystem.Visible = false;
+            panelAbout.Visible = false;
             switch (view)
             {
                 case ViewType.System:
                     panelSystem.Visible = true;
                     break;
+                case ViewType.About:
+                    UpdateAbout();
+                    panelAbout.Visible = true;
+                    break;
+            }
+
+            MarkMenuButton(buttonSystem, view == ViewType.System);
+            MarkMenuButton(buttonAbout, view == ViewType.About);
+        }
+
+        /// <summary>
+        /// Highlight the menu button of the visible view
+        /// </summary>
+        private void MarkMenuButton(Button button, bool selected)
+        {
+            button.BackColor = selected ? Color.White : Color.Transparent;
+        }
+
+        /// <summary>
+        /// Fill the about view with the current information
+        /// </summary>
+        private void UpdateAbout()
+        {
+            labelAboutName.Text = Application.ProductName;
+            labelAboutDetails.Text = GetAboutDetails();
+            // Clears the result of an earlier copy.
+            buttonCopyAbout.Text = "Copy";
+        }
+
+        /// <summary>
+        /// Describe the application version and the system it runs on, one item per line
+        /// </summary>
+        private string GetAboutDetails()
+        {
+            // Read on every call, because the window can move to another screen.
+            Rectangle screen = Screen.FromControl(this).Bounds;
+            string[] lines =
+            {
+                "Version: " + Application.ProductVersion,
+                "Operating system: " + Environment.OSVersion.VersionString,
+                "Runtime: " + Environment.Version,
+                "Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit"),
+                "Screen: " + screen.Width + " x " + screen.Height
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void buttonSystem_Click(object sender, EventArgs e)
+        {
+            SetPanel(ViewType.System);
+        }
+
+        private void buttonAbout_Click(object sender, EventArgs e)
+        {
+            SetPanel(ViewType.About);
+        }
+
+        private void buttonCopyAbout_Click(object sender, EventArgs e)
+        {
+            // Copies the displayed texts, so the pasted text matches what the user sees.
+            string text = labelAboutName.Text + Environment.NewLine + labelAboutDetails.Text;
+            try
+            {
+                Clipboard.SetText(text);
+                buttonCopyAbout.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                buttonCopyAbout.Text = "Copy failed";
             }
         }
         #endregion
@@ -113,6 +188,13 @@
         private System.Windows.Forms.Panel panel4;
         private System.Windows.Forms.Panel panel5;
         private System.Windows.Forms.Panel panelSystem;
+        private System.Windows.Forms.Panel panelMenu;
+        private System.Windows.Forms.Button buttonSystem;
+        private System.Windows.Forms.Button buttonAbout;
+        private System.Windows.Forms.Panel panelAbout;
+        private System.Windows.Forms.Label labelAboutName;
+        private System.Windows.Forms.Label labelAboutDetails;
+        private System.Windows.Forms.Button buttonCopyAbout;
         private UICommon.Controls.CMFrame panelMain;
         private System.Windows.Forms.Panel panel6;
         private System.Windows.Forms.Label label1;
@@ -133,9 +215,18 @@
             this.panel4 = new System.Windows.Forms.Panel();
             this.panel5 = new System.Windows.Forms.Panel();
             this.panelSystem = new System.Windows.Forms.Panel();
+            this.panelMenu = new System.Windows.Forms.Panel();
+            this.buttonSystem = new System.Windows.Forms.Button();
+            this.buttonAbout = new System.Windows.Forms.Button();
+            this.panelAbout = new System.Windows.Forms.Panel();
+            this.labelAboutName = new System.Windows.Forms.Label();
+            this.labelAboutDetails = new System.Windows.Forms.Label();
+            this.buttonCopyAbout = new System.Windows.Forms.Button();
             this.panelMain = new UICommon.Controls.CMFrame();
             this.panel6 = new System.Windows.Forms.Panel();
             this.panel3.SuspendLayout();
+            this.panelMenu.SuspendLayout();
+            this.panelAbout.SuspendLayout();
             this.panelMain.SuspendLayout();
             this.panel6.SuspendLayout();
             this.SuspendLayout();
@@ -257,12 +348,96 @@
             // 
             this.panelSystem.BackColor = System.Drawing.Color.Transparent;
             this.panelSystem.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panelSystem.Location = new System.Drawing.Point(5, 5);
+            this.panelSystem.Location = new System.Drawing.Point(5, 41);
             this.panelSystem.Name = "panelSystem";
             this.panelSystem.Padding = new System.Windows.Forms.Padding(5);
-            this.panelSystem.Size = new System.Drawing.Size(308, 443);
+            this.panelSystem.Size = new System.Drawing.Size(308, 407);
             this.panelSystem.TabIndex = 98;
             this.panelSystem.Visible = false;
+            // 
+            // panelMenu
+            // 
+            this.panelMenu.BackColor = System.Drawing.Color.Transparent;
+            this.panelMenu.Controls.Add(this.buttonAbout);
+            this.panelMenu.Controls.Add(this.buttonSystem);
+            this.panelMenu.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelMenu.Location = new System.Drawing.Point(5, 5);
+            this.panelMenu.Name = "panelMenu";
+            this.panelMenu.Size = new System.Drawing.Size(308, 36);
+            this.panelMenu.TabIndex = 97;
+            // 
+            // buttonSystem
+            // 
+            this.buttonSystem.Dock = System.Windows.Forms.DockStyle.Left;
+            this.buttonSystem.FlatAppearance.BorderSize = 0;
+            this.buttonSystem.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonSystem.Location = new System.Drawing.Point(0, 0);
+            this.buttonSystem.Name = "buttonSystem";
+            this.buttonSystem.Size = new System.Drawing.Size(100, 36);
+            this.buttonSystem.TabIndex = 0;
+            this.buttonSystem.Text = "System";
+            this.buttonSystem.UseVisualStyleBackColor = false;
+            this.buttonSystem.Click += new System.EventHandler(this.buttonSystem_Click);
+            // 
+            // buttonAbout
+            // 
+            this.buttonAbout.Dock = System.Windows.Forms.DockStyle.Left;
+            this.buttonAbout.FlatAppearance.BorderSize = 0;
+            this.buttonAbout.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonAbout.Location = new System.Drawing.Point(100, 0);
+            this.buttonAbout.Name = "buttonAbout";
+            this.buttonAbout.Size = new System.Drawing.Size(100, 36);
+            this.buttonAbout.TabIndex = 1;
+            this.buttonAbout.Text = "About";
+            this.buttonAbout.UseVisualStyleBackColor = false;
+            this.buttonAbout.Click += new System.EventHandler(this.buttonAbout_Click);
+            // 
+            // panelAbout
+            // 
+            this.panelAbout.BackColor = System.Drawing.Color.Transparent;
+            this.panelAbout.Controls.Add(this.labelAboutDetails);
+            this.panelAbout.Controls.Add(this.labelAboutName);
+            this.panelAbout.Controls.Add(this.buttonCopyAbout);
+            this.panelAbout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelAbout.Location = new System.Drawing.Point(5, 41);
+            this.panelAbout.Name = "panelAbout";
+            this.panelAbout.Padding = new System.Windows.Forms.Padding(5);
+            this.panelAbout.Size = new System.Drawing.Size(308, 407);
+            this.panelAbout.TabIndex = 99;
+            this.panelAbout.Visible = false;
+            // 
+            // labelAboutName
+            // 
+            this.labelAboutName.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelAboutName.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.labelAboutName.Location = new System.Drawing.Point(5, 5);
+            this.labelAboutName.Name = "labelAboutName";
+            this.labelAboutName.Size = new System.Drawing.Size(298, 40);
+            this.labelAboutName.TabIndex = 0;
+            this.labelAboutName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelAboutName.UseMnemonic = false;
+            // 
+            // labelAboutDetails
+            // 
+            this.labelAboutDetails.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelAboutDetails.Location = new System.Drawing.Point(5, 45);
+            this.labelAboutDetails.Name = "labelAboutDetails";
+            this.labelAboutDetails.Size = new System.Drawing.Size(298, 325);
+            this.labelAboutDetails.TabIndex = 1;
+            this.labelAboutDetails.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.labelAboutDetails.UseMnemonic = false;
+            // 
+            // buttonCopyAbout
+            // 
+            this.buttonCopyAbout.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonCopyAbout.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonCopyAbout.Location = new System.Drawing.Point(5, 370);
+            this.buttonCopyAbout.Name = "buttonCopyAbout";
+            this.buttonCopyAbout.Size = new System.Drawing.Size(298, 32);
+            this.buttonCopyAbout.TabIndex = 2;
+            this.buttonCopyAbout.Text = "Copy";
+            this.buttonCopyAbout.UseVisualStyleBackColor = false;
+            this.buttonCopyAbout.Click += new System.EventHandler(this.buttonCopyAbout_Click);
             // 
             // panelMain
             // 
@@ -273,6 +448,8 @@
             this.panelMain.BackgroundColor = System.Drawing.Color.FromArgb(180, 220, 220, 220);
             this.panelMain.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.panelMain.Controls.Add(this.panelSystem);
+            this.panelMain.Controls.Add(this.panelAbout);
+            this.panelMain.Controls.Add(this.panelMenu);
             this.panelMain.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.panelMain.ForeColor = System.Drawing.Color.Black;
             this.panelMain.Location = new System.Drawing.Point(340, 6);
@@ -300,6 +477,8 @@
             this.Name = "AppSettingsPanel";
             this.Size = new System.Drawing.Size(966, 505);
             this.panel3.ResumeLayout(false);
+            this.panelMenu.ResumeLayout(false);
+            this.panelAbout.ResumeLayout(false);
             this.panelMain.ResumeLayout(false);
             this.panel6.ResumeLayout(false);
             this.ResumeLayout(false);
